The reader and writer for reduction factor sets are hard to follow. Node handles are named by depth (reader2, reader3, writer2, writer3), loop bodies open on the same line as a declaration, and an unbraced if/else sits inside a loop nested in an if. So the per-entry rule is buried: an entry holds either a bare user value or a nested factor node. The code should read as collection, set, entries and entry, with each entry's read and write shown on its own. The stored document and the loaded results must stay exactly as they are.

The file maps three levels of data onto a document tree. The outer collection serializer walks its children as sets. The nested ReductionFactorsSerializer handles one set: name, description and a node of keyed entries. ReductionFactorSerializer.Instance handles the body of one factor. The logic is small, but its layout hides the structure.

In LoadFromDocument the entries node is held in reader2 and each entry in reader3. The foreach opens with `{ var factor = new ReductionFactor();` on the same line. Inside it, a braced if is followed by an else whose single statement sits on the next line without braces. SaveToDocument mirrors this with writer2 and writer3, again opening the loop body on the declaration line.

The numbers in those names say only how deep a node is, not which node it is. A reader has to count AddChild and FindChild calls to tell that writer3 is one entry and writer2 the container of entries. The outer level adds to the confusion: subReader there is a set node, and factorsWriter is also a set node even though "factors" names the set object elsewhere.

The most important rule in this file is what one entry looks like on disk. If IsEmpty reports true for the key it checks, the entry becomes a bare user value: HasUserValue is set and UserValue is read with a default of 0.0. Otherwise the nested node goes to ReductionFactorSerializer. Today that rule is tangled into the set's loop, between the construction of the factor and the read of its key. The writer side of one entry is likewise tangled into the set's foreach.

I want each level named for what it is. The outer loops get setReader and setWriter. The entries container becomes entriesReader and entriesWriter, and a single entry becomes entryReader and entryWriter. Reading and writing one entry each move into a small private static helper. ReadEntry takes an entry node and returns the built ReductionFactor, with both branches of the if braced. WriteEntry takes the entries node, a key and a factor, and adds the entry child. The helpers use no state, so the comment on Instance that the mapper has no fields stays true.

The optional entries node on read also gets clearer. It becomes an early return when FindChild yields null, instead of wrapping the whole loop in an if. The comment above it still holds: without the node, the set keeps only the name and description already assigned.

I considered turning the index loop in WriteContent into a foreach. That needs RoadBedCollection to be enumerable, which I can only infer, so I leave the loop as it is and only rename the node variable. Expression-bodied properties for Signature, Version and Alias would also be more modern, but they depend on the language version the project builds with and have nothing to do with how the tree is walked. I leave them alone.

The order of calls on each node must stay exactly as it is. On read, the factor is currently loaded first and its key read afterwards. Writing `factors.Add(entryReader.GetString(...), ReadEntry(entryReader))` would reverse that, because C# evaluates arguments left to right. So I keep a local `var factor = ReadEntry(entryReader);` before the Add. On write, the order stays: add the entry child, add the key string, then add and fill the nested child. Every key literal is copied unchanged, and the stored format, which saved documents depend on, does not move.

Two examples. First, an entry node for which IsEmpty reports true, with a stored double of 0.85 and a key string "k". Today reader3 produces a factor with HasUserValue true and UserValue 0.85, which is added under "k". After the change, ReadEntry returns that same factor, and LoadFromDocument adds it under "k" in the same position. Second, a set node without the entries child. Today reader2 is null, the if is skipped, and the set ends with only Name and Description. After the change the early return leaves the set in the same state.

Callers are unaffected. The many factories that construct ReductionFactorsCollectionSerializer with a collection keep the same constructor and the same public surface. ReductionFactorsSerializer.Instance and its two overrides keep their signatures, and the helpers are private. The key type of the set's pairs is probably string, since the read side passes a GetString result to Add and the write side passes pair.Key to AddString. WriteEntry therefore takes a string key; that should be confirmed when compiling.

A round-trip test would pin this down. Save a collection with two sets, one with a couple of keyed factors and one with none, then load it into a fresh collection and compare names, descriptions, keys and factor values in order. A second test should load a hand-built entry that takes the bare user value branch and check HasUserValue and UserValue. A third should load a set node without the entries child and check that the set is empty.

@@ -33,11 +33,11 @@
       // Clearing first makes a read replace the current sets instead of adding to them; a node
       // with no children leaves the collection empty.
       reductionFactors.Clear();
-      foreach (var subReader in reader.Children) {
+      foreach (var setReader in reader.Children) {
         // Every child counts as one set, whatever its name; the string read here, empty when
         // absent, goes to the constructor.
-        var factors = new ReductionFactors(subReader.GetString("_x40_f0d0be13-6437-436f-81b4-a42eb363a2f8", string.Empty));
-        ReductionFactorsSerializer.Instance.LoadFromDocument(subReader, factors);
+        var factors = new ReductionFactors(setReader.GetString("_x40_f0d0be13-6437-436f-81b4-a42eb363a2f8", string.Empty));
+        ReductionFactorsSerializer.Instance.LoadFromDocument(setReader, factors);
         reductionFactors.Add(factors);
       }
     }
@@ -45,9 +45,9 @@
     protected override void WriteContent(ConfigNode writer) {
       for (int i = 0; i < reductionFactors.Count; i++) {
         var factors = reductionFactors[i];
-        var factorsWriter = writer.AddChild("_x40_b460bfae-1f71-4c90-831f-ec7483113647");
-        factorsWriter.AddString("_x40_6d24c063-685d-46f6-8eef-f30bd7e2c503", factors.Handle);
-        ReductionFactorsSerializer.Instance.SaveToDocument(factorsWriter, factors);
+        var setWriter = writer.AddChild("_x40_b460bfae-1f71-4c90-831f-ec7483113647");
+        setWriter.AddString("_x40_6d24c063-685d-46f6-8eef-f30bd7e2c503", factors.Handle);
+        ReductionFactorsSerializer.Instance.SaveToDocument(setWriter, factors);
       }
     }
 
@@ -74,32 +74,49 @@
         factors.Description = reader.GetString("_x40_5934f96e-17cf-40a0-b64f-5d9a2cb9cbbf", string.Empty);
         // The entries node is optional on read; without it the set keeps only its name and
         // description.
-        var reader2 = reader.FindChild("_x40_414b03bd-1c78-45ad-a880-86014962ac1b");
-        if (reader2 != null) {
-          foreach (var reader3 in reader2.Children) { var factor = new ReductionFactor();
-            // If IsEmpty reports true for this key, the entry is loaded as a bare user value,
-            // flagged as set and defaulting to 0.0; otherwise its nested node goes to
-            // ReductionFactorSerializer.
-            if (reader3.IsEmpty("_x40_16a68df2-20c9-4800-a735-c163eba4c0c6")) {
-              factor.HasUserValue = true;
-              factor.UserValue = reader3.GetDouble("_x40_f53926eb-508c-4b20-899b-65563d77ecc9", 0.0);
-            } else
-              ReductionFactorSerializer.Instance.LoadFromDocument(reader3.FindChild("_x40_50c59de1-2a2c-4ae9-88e1-cda6735b3aaf"), factor);
-            factors.Add(reader3.GetString("_x40_e2cab28f-7796-4f47-b56e-fe61273204f6", string.Empty), factor);
-          }
+        var entriesReader = reader.FindChild("_x40_414b03bd-1c78-45ad-a880-86014962ac1b");
+        if (entriesReader == null)
+          return;
+        foreach (var entryReader in entriesReader.Children) {
+          var factor = ReadEntry(entryReader);
+          factors.Add(entryReader.GetString("_x40_e2cab28f-7796-4f47-b56e-fe61273204f6", string.Empty), factor);
         }
+      }
+
+      /// <summary>
+      /// Builds the ReductionFactor stored in one entry node; the entry's key is read by the caller.
+      /// </summary>
+      static ReductionFactor ReadEntry(ConfigNode entryReader) {
+        var factor = new ReductionFactor();
+        // If IsEmpty reports true for this key, the entry is loaded as a bare user value,
+        // flagged as set and defaulting to 0.0; otherwise its nested node goes to
+        // ReductionFactorSerializer.
+        if (entryReader.IsEmpty("_x40_16a68df2-20c9-4800-a735-c163eba4c0c6")) {
+          factor.HasUserValue = true;
+          factor.UserValue = entryReader.GetDouble("_x40_f53926eb-508c-4b20-899b-65563d77ecc9", 0.0);
+        } else {
+          ReductionFactorSerializer.Instance.LoadFromDocument(entryReader.FindChild("_x40_50c59de1-2a2c-4ae9-88e1-cda6735b3aaf"), factor);
+        }
+        return factor;
       }
 
       public override void SaveToDocument(ConfigNode writer, ReductionFactors factors) {
         writer.AddString("_x40_0bf353ee-878b-4d40-abd4-8be5ac98f166", factors.Name);
         writer.AddString("_x40_1ba08c91-3a82-4100-aa49-0309405d4f7b", factors.Description);
-        var writer2 = writer.AddChild("_x40_4e89a240-1e44-4bc4-8f05-2ef63b16a259");
-        // Each key-value pair becomes one child holding the key plus a nested node for the factor;
-        // saving always writes this nested form.
-        foreach (var pair in factors) { var writer3 = writer2.AddChild("_x40_c2d5d748-1fb0-48b6-9e58-179db51ee97a");
-          writer3.AddString("_x40_6c22f4d5-583b-4f00-95ce-2e757cbc33c7", pair.Key);
-          ReductionFactorSerializer.Instance.SaveToDocument(writer3.AddChild("_x40_98093014-0e01-4d85-b941-67b2e765ca31"), pair.Value);
+        var entriesWriter = writer.AddChild("_x40_4e89a240-1e44-4bc4-8f05-2ef63b16a259");
+        foreach (var pair in factors) {
+          WriteEntry(entriesWriter, pair.Key, pair.Value);
         }
+      }
+
+      /// <summary>
+      /// Each key-value pair becomes one child holding the key plus a nested node for the factor;
+      /// saving always writes this nested form.
+      /// </summary>
+      static void WriteEntry(ConfigNode entriesWriter, string key, ReductionFactor factor) {
+        var entryWriter = entriesWriter.AddChild("_x40_c2d5d748-1fb0-48b6-9e58-179db51ee97a");
+        entryWriter.AddString("_x40_6c22f4d5-583b-4f00-95ce-2e757cbc33c7", key);
+        ReductionFactorSerializer.Instance.SaveToDocument(entryWriter.AddChild("_x40_98093014-0e01-4d85-b941-67b2e765ca31"), factor);
       }
     }
   }
